The download of the telemetry connection string always gives up after eight seconds. On a slow link or behind a sluggish proxy that is too short, and nobody can change it without a rebuild. Let an installation set the limit in whole seconds through an optional ConnectionTimeoutInSeconds entry in the TelemetrySettings section. Without the entry, eight seconds must still apply. A value that makes no sense, or is longer than two minutes, should be reported in the log and ignored. When the download does run out of time, the log should say so and name the limit that applied.

The time allowed for fetching the connection string is fixed at compile time. TryGetConfiguration creates an HttpClient and sets its Timeout from DefaultConnectionTimeoutInSeconds, which is 8, and nothing else feeds into that value. The address for the same download already comes from the applicationSettings/TelemetrySettings section, so half of the download is configurable per installation and the other half is not.

When the limit is hit, GetStringAsync throws, the general catch logs "Exception in: TryGetConfiguration => " with the exception, and the method returns null. So a link that needs ten seconds never yields a configuration, however healthy the server is. The log entry does not help much either: what it carries is a cancelled task, which does not tell a reader that a limit of eight seconds was the reason.

The natural home for the option is the section that already holds the address. An administrator who edits TelemetryConnectionStringAddress finds the time limit next to it, and no new configuration mechanism is needed. I considered simply raising the constant, but that makes every installation wait longer for a dead server in order to help a few. An optional parameter on the public method is also possible, yet it puts the decision in the hands of calling code, which knows nothing about the network it runs on.

To read a second entry I want one small helper that takes a setting name and returns its text or null. RetrieveTelemetryConnectionStringAddress then becomes a one-line call to it. The lookup expression itself stays as it is, so the address is found exactly as before, and a missing section or entry still gives null for both settings.

The text needs interpreting with some care. Missing or blank means the option is not in use, so the default applies silently; existing configuration files must not start producing log messages. Anything else has to parse as an integer and lie between 1 and 120. I parse with NumberStyles.Integer and the invariant culture, because a configuration file should mean the same thing under every regional setting. That style tolerates surrounding white space, which is handy when the value element is spread over several lines.

The bounds are there for concrete reasons. HttpClient rejects a zero or negative Timeout, apart from its special infinite value, with an ArgumentOutOfRangeException. Passing such a number through would turn a typing mistake into a download that never starts. The upper bound catches the other common slip, milliseconds entered where seconds are meant: 20000 would otherwise be a wait of more than five hours. Two minutes is generous for a short piece of text, and it matters because TelemetryProxy awaits GetTelemetryClient, so a huge limit could hold that code up.

For an unusable value I prefer falling back to the default over clamping to the nearest bound. Clamping 20000 to 120 produces a limit nobody asked for, while the default is at least a known quantity. The fallback must not be silent, though, or the administrator believes the entry works. The message therefore quotes the rejected text, the accepted range and the limit used instead. I log it through Log.Error, which this class already uses for plain messages.

Take an entry of 20 and a server that answers after twelve seconds. At present the entry is never read, the timeout is 8 seconds, the request is cancelled and the result is null. With the option in place the text parses to 20, the client waits up to 20 seconds, the answer arrives at twelve, and a TelemetryConfiguration is created provided the response starts with "InstrumentationKey". That prefix check stays untouched.

Now take an entry of 0. Today it has no effect and the limit is 8. Afterwards it parses but fails the range test, so one message is logged and the limit is still 8. The same happens with "8,5", which does not parse because the integer style accepts no separators, and with 20000, which is above the maximum. The accepted edges are 1 and 120 themselves.

A configurable limit is only useful if people can tell that the limit is what stopped them, so I also give the timeout its own catch ahead of the general one. HttpClient reports an elapsed Timeout as a TaskCanceledException, and this request is made without a cancellation token, so no caller can be the source of the cancellation. The message states the number of seconds in force and names the setting. The exception goes along with it and the return value remains null, so only the log text differs. All other failures, such as a bad address or a refused connection, still reach the general catch with its present wording.

The limit has to be known before the try block, since both the HttpClient setup and the new catch use it. Reading it at the top of TryGetConfiguration keeps the method's signature unchanged and leaves the code that calls it alone. The existing comment about the timeout should point at the specific catch, as there are now two below it. App starts GetTelemetryClient without awaiting it, so a longer limit should not delay that call; whether any screen waits on the TelemetryProxy path still has to be checked before recommending large values.

Tests should pin down the interpretation first: no entry and a blank entry give 8 seconds without a message, 1, 20 and 120 are taken as they are, and 0, -5, 121, "abc" and "8,5" give 8 seconds with exactly one message. A second check should run against a local server that answers more slowly than a limit of 1 and confirm a null result together with the message naming 1 second. The methods are private and the section comes from ConfigurationManager, so such tests probably need a test configuration file and have to go through GetTelemetryClient. Finally, the address lookup deserves one check, because it now goes through the shared helper.

@@ -4,11 +4,12 @@
  * or after five counted attempts; it reads a connection-string address from the TelemetrySettings
  * configuration section, downloads the connection string over HTTP, and configures the client with
  * a random session id, hashed user and machine names and the program version. Failures are logged
- * and surface as null.
+ * and surface as null. The time limit of the download can be set in the same section.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,7 +36,23 @@
 
     private const int MaxNumberOfTriesToGetTelemetryClient = 5;
 
+    /// <summary>
+    /// Optional entry of the TelemetrySettings section: whole seconds allowed for downloading the
+    /// connection string.
+    /// </summary>
+    private const string ConnectionTimeoutSettingName = "ConnectionTimeoutInSeconds";
+
+    /// <summary>
+    /// Applies when the setting is missing, blank or unusable.
+    /// </summary>
     private const int DefaultConnectionTimeoutInSeconds = 8;
+    private const int MinConnectionTimeoutInSeconds = 1;
+
+    /// <summary>
+    /// Anything longer is taken for a mistake, such as a value given in milliseconds.
+    /// </summary>
+    private const int MaxConnectionTimeoutInSeconds = 120;
+
     private static TelemetryClient? client;
     /// <summary>
     /// "N/A" until a client has been built.
@@ -80,11 +97,39 @@
         return client;
     }
 
-    private static string? RetrieveTelemetryConnectionStringAddress()
+    private static string? RetrieveTelemetryConnectionStringAddress() => RetrieveTelemetrySetting("TelemetryConnectionStringAddress");
+
+    /// <summary>
+    /// Returns the configured time limit for the download, or the default when the setting is
+    /// missing, blank or unusable. Only an unusable value is logged.
+    /// </summary>
+    private static TimeSpan RetrieveConnectionTimeout()
+    {
+        string? configuredTimeout = RetrieveTelemetrySetting(ConnectionTimeoutSettingName);
+        if (string.IsNullOrWhiteSpace(configuredTimeout))
+        {
+            return TimeSpan.FromSeconds(DefaultConnectionTimeoutInSeconds);
+        }
+
+        if (int.TryParse(configuredTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            && seconds >= MinConnectionTimeoutInSeconds
+            && seconds <= MaxConnectionTimeoutInSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        Log.Error($"Ignoring {ConnectionTimeoutSettingName} '{configuredTimeout}': expected whole seconds from " +
+                  $"{MinConnectionTimeoutInSeconds} to {MaxConnectionTimeoutInSeconds}. Using {DefaultConnectionTimeoutInSeconds}.");
+        return TimeSpan.FromSeconds(DefaultConnectionTimeoutInSeconds);
+    }
+
+    /// <summary>
+    /// Null when the section or the setting is missing.
+    /// </summary>
+    private static string? RetrieveTelemetrySetting(string settingName)
     {
         ClientSettingsSection? section = ConfigurationManager.GetSection("applicationSettings/TelemetrySettings") as ClientSettingsSection;
-        string? telemetryConnectionStringAddress = section?.Settings.Get("TelemetryConnectionStringAddress")?.Value.ValueXml.InnerText;
-        return telemetryConnectionStringAddress;
+        return section?.Settings.Get(settingName)?.Value.ValueXml.InnerText;
     }
 
     private static void BuildTelemetryClient(TelemetryConfiguration? config)
@@ -103,19 +148,27 @@
 
     private static async Task<TelemetryConfiguration?> TryGetConfiguration(string? addressForConnectionString)
     {
+        TimeSpan connectionTimeout = RetrieveConnectionTimeout();
         try
         {
             // ReSharper disable once AssignNullToNotNullAttribute
             var uri = new Uri(addressForConnectionString);
             using HttpClient httpClient = new HttpClient();
-            // A timeout raises an exception that the catch below turns into null.
-            httpClient.Timeout = TimeSpan.FromSeconds(DefaultConnectionTimeoutInSeconds);
+            // A timeout raises a TaskCanceledException, which its own catch below turns into null.
+            httpClient.Timeout = connectionTimeout;
             string response = await httpClient.GetStringAsync(uri);
             // Any response not starting with "InstrumentationKey" is treated as unusable and
             // yields null.
             return response.StartsWith("InstrumentationKey")
                        ? new TelemetryConfiguration { ConnectionString = response }
                        : null;
+        }
+        catch (TaskCanceledException e)
+        {
+            // The request has no cancellation token, so only the time limit can have cancelled it.
+            Log.Error($"The telemetry connection string was not downloaded within {connectionTimeout.TotalSeconds} seconds. " +
+                      $"The limit can be changed with the setting {ConnectionTimeoutSettingName} => ", e);
+            return null;
         }
         catch (Exception e)
         {
